The note zoom scene declares a right stud (its trigger zone, a gamestate for it, and a second slot in the animation-playing flags), but nothing uses them. Only the left stud can be opened, and opening it alone unlocks the parcel. The right stud should work like the left: clicking it plays its own opening animation with sound, once only, and is remembered. The parcel should become openable only after both studs are open and both animations have finished. The stud tool should still be granted when the left stud finishes opening.

The scene already has a full set of right-stud pieces that nothing uses. There is a serialized `m_zoneStudRightOpen` and a `GS_RIGHT_STUD_OPEN` gamestate constant. The field `m_studAnimInPlaying` is allocated with two entries, but its summary only talks about index 0. Only the left stud has a trigger task, an animation and gating. So the puzzle as laid out in the scene cannot be played as intended. The right stud zone does nothing when clicked, and the parcel opens as soon as the left stud is undone.

Today the flow runs like this. Clicking the left stud zone hides that zone and calls `GameState.SetIfNot(GS_LEFT_STUD_OPEN, isTransient:true)`. On the first opening that call sets `m_studAnimInPlaying[0]`, plays `m_animStudLeftOpen` with the "01/01_stud_left" sound, and clears the flag from `onFinish`. `DoUpdate` checks three things: the stud tool is missing, the left gamestate is set, and index 0 is false. When all hold, it shows `m_zoneParcelOpen` and grants "01_stud" in the same branch. In `Awake`, the parcel zone is hidden unless the left stud is open, and the left animation is destroyed if the stud is already open.

Showing the parcel zone and granting the tool share one condition. That is the root of the problem. To make the parcel depend on both studs while the tool still depends only on the left one, I have to split the condition in `DoUpdate` into two separate checks.

The right stud needs its own animation, and the scene has nothing to play for it. So I add a serialized `m_animStudRightOpen` next to the left one. It gets the same treatment in `Awake`: it is stopped, `destroysOnEnd` is set, and it is destroyed when `GS_RIGHT_STUD_OPEN` is already set. Its sound key follows the left one's pattern as "01/01_stud_right". Both the inspector reference and that sound asset still have to be hooked up in the scene. I should check that the asset exists under that key.

The left handler's body is exactly what the right handler needs, apart from four values: the flag index, the animation, the gamestate and the sound key. Copying it would leave two blocks that can drift apart, so I move the body into a private `OpenStud` helper. The "SetIfNot plays only on first opening" comment moves with it into the helper's summary. The helper captures `index` in the `onFinish` lambda. Since `index` is a parameter, each call gets its own captured value, and the left finish cannot clear the right flag or the reverse.

The magic `0` in the flag array becomes two private constants, `STUD_LEFT` and `STUD_RIGHT`. They are private, so nothing outside the class is affected. The public gamestate constants keep their names and values, because saved progress and other scenes may rely on those strings.

Each stud handler still hides its own zone first. That zone hiding stays inside the trigger lambdas rather than moving into the helper, so the left handler keeps its existing first lines. I also have to keep the hide calls separate for the two zones.

In `DoUpdate`, the tool grant keeps its old condition, now written with `STUD_LEFT`. The parcel zone gets its own condition. It needs both gamestates, checked via a small `AreBothStudsOpen` helper, and no stud animation playing, checked by `IsAnyStudAnimPlaying`. It also needs a new private `m_parcelZoneShown` flag to be false. Without that flag, the new check would call `Show` every frame forever. Worse, after the parcel is opened, its handler hides `m_zoneParcelOpen`, and the next frame would show it again.

So the parcel handler sets `m_parcelZoneShown` as well as `DoUpdate`. On a revisit where the parcel was already opened, the trigger tasks probably replay from `Start` before the first `DoUpdate`, as the `task.complete` check in the note handler suggests. In that case the flag is already set and the zone is not shown again.

The parcel gate in `Awake` changes from "left open" to "both open". Its comment must change too, because it currently says the parcel can be opened only after the left stud is open. Destroying an already-open stud's animation now covers each stud independently.

I considered an alternative: make the stud tool require both studs, or grant it from the right stud. I rejected it. The tool is called "01_stud" in the singular, and the existing comment says the grant waits for the stud animation. Keeping the grant on the left stud changes nothing a player already sees for the tool, so the right stud only adds a requirement for the parcel.

One ordering detail changes. Before, zone show and grant happened in the same frame. Now the grant can happen on the frame the left animation ends, while the parcel zone waits for the right stud. If the player opens the right stud first, the parcel stays hidden and no tool is granted until the left stud is opened and its animation finishes.

Take the case where only the left stud is open and its animation has finished. The present code shows the parcel zone and grants "01_stud" in that frame. The new code grants "01_stud" but leaves the parcel zone hidden, because `AreBothStudsOpen` is false.

Now take the case where both studs are open, left finished, right still playing. The old code would already have shown the parcel back when the left finished. The new code waits until `m_studAnimInPlaying[STUD_RIGHT]` is cleared by the right `onFinish`, then shows the zone once and sets `m_parcelZoneShown`.

A test should pin down five things. Opening only one stud never shows the parcel zone. The tool is granted exactly once after the left animation finishes, whatever the right stud does. The parcel zone appears only after both animations end. It does not reappear after the parcel handler runs. And re-entering the scene with both gamestates set destroys both animations and leaves the parcel zone available without replaying either stud animation.

@@ -35,16 +35,28 @@
 	[SerializeField]
 	private CompositionSequence m_animStudLeftOpen;
 	[SerializeField]
+	private CompositionSequence m_animStudRightOpen;
+	[SerializeField]
 	private CompositionSequence m_animSleepingPillIdle;
 
 	[SerializeField]
 	private LocalizedText m_textMessage;
 
-	/// <summary>
-	/// Index 0 is true while the left stud animation plays. DoUpdate waits for it before granting
-	/// the stud.
+	// Indices into m_studAnimInPlaying.
+	private const int STUD_LEFT  = 0;
+	private const int STUD_RIGHT = 1;
+
+	/// <summary>
+	/// Holds, per stud, whether its opening animation is playing. DoUpdate waits for the left one
+	/// before granting the stud and for both before opening the parcel zone.
 	/// </summary>
 	private bool[] m_studAnimInPlaying = new bool[2];
+
+	/// <summary>
+	/// Set once the parcel zone has been made available, so DoUpdate does not show it again after
+	/// the parcel is opened.
+	/// </summary>
+	private bool m_parcelZoneShown = false;
 
 	protected override void FirstVisit(Scene obj)
 	{
@@ -63,17 +75,19 @@
 		m_zoneFindNote.Hide();
 
 		m_animStudLeftOpen.Stop();
+		m_animStudRightOpen.Stop();
 		
 		m_animSleepingPillIdle.StopAndHide();
 		m_animStudLeftOpen.destroysOnEnd = true;
+		m_animStudRightOpen.destroysOnEnd = true;
 
 		m_layerPaper.Hide();
 
 		m_textMessage.Hide();
 		
-		// The parcel can be opened only after the left stud is open. If the stud is already open,
-		// the stud animation is discarded.
-		if (!GameState.Has(GS_LEFT_STUD_OPEN))
+		// The parcel can be opened only after both studs are open. A stud that is already open
+		// discards its animation.
+		if (!AreBothStudsOpen())
 		{
 			m_zoneParcelOpen.Hide();
 		}
@@ -81,6 +95,11 @@
 		if (GameState.Has(GS_LEFT_STUD_OPEN))
 		{
 			m_animStudLeftOpen.Destroy();
+		}
+
+		if (GameState.Has(GS_RIGHT_STUD_OPEN))
+		{
+			m_animStudRightOpen.Destroy();
 		}
 		m_note.Hide();
 		m_note.globalPos -= PositionShift;
@@ -100,17 +119,17 @@
 			{
 				m_zoneStudLeftOpen.Hide();
 
-				// SetIfNot makes the stud animation play only on the first opening.
-				if (GameState.SetIfNot(GS_LEFT_STUD_OPEN, isTransient:true))
-				{
-					m_studAnimInPlaying[0] = true;
-					PlayAnimWithSound(
-						m_animStudLeftOpen,
-						"01/01_stud_left"
-					);
-					m_animStudLeftOpen.destroysOnEnd = true;
-					m_animStudLeftOpen.onFinish = (CompositionSequence a) => { m_studAnimInPlaying[0] = false; };
-				}
+				OpenStud(STUD_LEFT, m_animStudLeftOpen, GS_LEFT_STUD_OPEN, "01/01_stud_left");
+			},
+			effectPreference: Cursor.Type.HandAnimated
+		);
+
+		AddTriggerTask(
+			m_zoneStudRightOpen,
+			task =>
+			{
+				m_zoneStudRightOpen.Hide();
+				OpenStud(STUD_RIGHT, m_animStudRightOpen, GS_RIGHT_STUD_OPEN, "01/01_stud_right");
 			},
 			effectPreference: Cursor.Type.HandAnimated
 		);
@@ -120,6 +139,7 @@
 			m_zoneParcelOpen,
 			task =>
 			{
+				m_parcelZoneShown = true;
 				m_zoneParcelOpen.Hide();
 				m_zoneFindSleepingPill.Show();
 				
@@ -181,15 +201,49 @@
 			effectPreference: Cursor.Type.HandAnimated
 		);
 	}
+	/// <summary>
+	/// Opens one stud. SetIfNot makes the stud animation play only on the first opening; the
+	/// stud's playing flag is cleared when its animation finishes.
+	/// </summary>
+	private void OpenStud(int index, CompositionSequence anim, string gameState, string sound)
+	{
+		if (GameState.SetIfNot(gameState, isTransient:true))
+		{
+			m_studAnimInPlaying[index] = true;
+			PlayAnimWithSound(
+				anim,
+				sound
+			);
+			anim.destroysOnEnd = true;
+			anim.onFinish = (CompositionSequence a) => { m_studAnimInPlaying[index] = false; };
+		}
+	}
+
+	private bool AreBothStudsOpen()
+	{
+		return GameState.Has(GS_LEFT_STUD_OPEN) && GameState.Has(GS_RIGHT_STUD_OPEN);
+	}
+
+	private bool IsAnyStudAnimPlaying()
+	{
+		return m_studAnimInPlaying[STUD_LEFT] || m_studAnimInPlaying[STUD_RIGHT];
+	}
+
 	public override void DoUpdate (float timeDelta)
 	{
 		base.DoUpdate (timeDelta);
-		// Runs each frame until Tools.Have reports the stud. It waits for the stud animation to
-		// finish, then opens the parcel zone and grants the stud.
-		if(!Tools.Have ("01_stud") && GameState.Has(GS_LEFT_STUD_OPEN) && !m_studAnimInPlaying[0])
-		{
+		// Grants the stud once the left stud is open and its animation has finished, until
+		// Tools.Have reports it.
+		if(!Tools.Have ("01_stud") && GameState.Has(GS_LEFT_STUD_OPEN) && !m_studAnimInPlaying[STUD_LEFT])
+		{
+			ToolFoundScreen.Show(Tools.Add("01_stud"));
+		}
+
+		// Opens the parcel zone once, after both studs are open and both animations have finished.
+		if(!m_parcelZoneShown && AreBothStudsOpen() && !IsAnyStudAnimPlaying())
+		{
+			m_parcelZoneShown = true;
 			m_zoneParcelOpen.Show();
-			ToolFoundScreen.Show(Tools.Add("01_stud"));
 		}
 	}
 }
